The localisation lookup chain for a key is spelled out three times in ToggleSetting: in the ValueKey setter, in Setup and in UpdateCopy. Any change to how keys are resolved has to be repeated in each place. I want one lookup path with unchanged behaviour.

ToggleSetting turns keys into display text in three places, and each writes out the full `Singleton<Localization>.Instance.LocalizationModel.GetText(...)` chain. The ValueKey setter resolves the value key into the value text. Setup resolves labelKey into the label. UpdateCopy re-resolves the stored key into the label. Only UpdateCopy checks `Singleton<Localization>.Exists` first. The other two always go through Instance. The repetition is the weakness: if key resolution changes, for example a different model or a fallback, all three sites must be found and changed together, and they could drift apart.

I will add one private static helper that takes a key and returns the localized text, and call it from all three sites. I will not merge Setup and UpdateCopy into a single refresh routine, even though both set the label and then report false to onToggle. They differ in ways callers can notice. Setup calls `onToggle.Invoke` without a null guard, so a null callback still throws there. UpdateCopy guards both the Exists check and the null callback. Folding them together would change which calls throw and when Instance is touched. Sharing only the lookup keeps every guard exactly where it is now.

Edge cases stay as they are. The `Exists` check remains inside UpdateCopy and wraps the helper call, so with no Localization instance the label is still left untouched. The helper itself adds no check, so Setup and the ValueKey setter go through Instance just as they do today. The ValueKey setter's parameter is still the property's implicit `value`, passed straight to the helper, and `this.value.text` still receives the result. Nothing public changes name or signature. Callers that set ValueKey or call Setup with hasValue keep compiling and get the same text. A test should pin down that ValueKey, Setup and UpdateCopy produce the same strings as a direct model lookup.

Example: setting ValueKey to "settings-bool-on" puts GetText("settings-bool-on") into the value text, both today and after the change. Calling Setup with "settings-vibration" puts GetText("settings-vibration") into the label and then invokes the callback with false, in the same order as before.

@@ -25,7 +25,7 @@
 
     public string ValueKey {
         set {
-            this.value.text = Singleton<Localization>.Instance.LocalizationModel.GetText(value);
+            this.value.text = Localize(value);
         }
     }
 
@@ -56,7 +56,7 @@
     public void Setup(string labelKey, UnityAction<bool, ToggleSetting> onToggle, bool hasValue = false) {
         this.onToggle = onToggle;
         this.key = labelKey;
-        this.label.text = Singleton<Localization>.Instance.LocalizationModel.GetText(labelKey);
+        this.label.text = Localize(labelKey);
         toggle.onClick.AddListener(OnTapToggle);
         onToggle.Invoke(false, this);
         
@@ -90,7 +90,7 @@
     /// </summary>
     void ISetting.UpdateCopy() {
         if (Singleton<Localization>.Exists) {
-            label.text = Singleton<Localization>.Instance.LocalizationModel.GetText(key);
+            label.text = Localize(key);
         }
 
         if (onToggle != null)
@@ -98,4 +98,12 @@
             onToggle(false, this);
         }
     }
+
+    /// <summary>
+    /// Resolves a key through the current Localization model. Callers that may run without a
+    /// Localization instance must check Singleton<Localization>.Exists themselves.
+    /// </summary>
+    private static string Localize(string textKey) {
+        return Singleton<Localization>.Instance.LocalizationModel.GetText(textKey);
+    }
 }
